The rules for reading a financial group's override rows are written out several times in PFRHelper. The test for a non-Manual default with a value is spelled out in full twice inside GetRISSuggested. The sharing of source and flag columns between co_insurance and co_insurance_amount is stated separately there and in GetOverrideDropDownValues, and the preference for the amount is also repeated. A rule changed in one place can silently disagree with the others, so the suggested source and the dropdown could drift apart. State each rule once, with results, option order and signatures unchanged for every caller.

GetRISSuggested answers one question: which source's default override should win for an item. Today it walks the group's override rows twice. The first walk finds the highest display_order and, within it, the latest last_updated. The second walk applies the same three nested conditions again and looks for a row that equals both winners, so that it can return that row's source_code. The conditions are a value that is not DBNull, a source_code other than Manual, and a default flag equal to "Y".

The weakness is that the two walks only work together while their conditions are identical. If someone tightens the rule in the first and forgets the second, the second can return a row the first never considered, or find no match and fall through to the empty string. Neither case raises an error. The user would simply get a wrong suggestion or none.

The column naming rule has the same problem. co_insurance_amount has no flag column of its own and uses use_co_insurance_as_default_flag. GetRISSuggested expresses that with an if block, and GetOverrideDropDownValues expresses it again with a conditional expression and then builds both the flag name and the _override_source_code name from it. Two spellings of one fact about the table is one too many.

The third duplicate is the preference for the amount. When co_insurance is asked for and co_insurance_amount is not null, the amount is the value. GetValue says so, and the OverrideToString overload that takes a row says so again, because it also has to switch the item name for formatting. If they disagreed, an option could be included because of one column and formatted from the other.

I want each rule to have one home. GetSharedItem maps an item to the name its source and flag columns use. IsUsedAsDefault reads the flag through it. IsDefaultCandidate combines the value, Manual and flag checks in the order they run today. GetValueItem names the column that holds the value, and both GetValue and the row overload of OverrideToString read through it. I keep them non-public, since no caller needs them.

With the candidate test in one place, the second walk has no purpose. I can remember the source code at the moment a row becomes the best so far, alongside the display order and timestamp already tracked there. A row takes over when its order is higher, or when the order is equal and its last_updated is strictly later. The answer starts as an empty string, so a group with no qualifying row still returns that.

The strict comparison matters for ties. Today, when two rows share both the winning order and the winning timestamp, the second walk returns the first of them it meets. In a single walk a later row with an equal timestamp does not displace the earlier one, so the same row wins. I also keep the same Select call and filter for the rows, rather than switching to Getc_financial_group_overrideRows as the dropdown does, because the two may not enumerate rows in the same order and that order decides a full tie.

Take three qualifying rows: A with order 2 at t1, B with order 3 at t0, and C with order 3 at t2, where t2 is after t0. Today the first walk ends with 3 and t2, and the second walk skips A and B and returns C's source. In the single walk A becomes best, B replaces it because 3 is above 2, and C replaces B because t2 is later. The method returns C's source either way, without a second visit.

I leave the starting values alone, -1 for the order and the current time for the timestamp. They look odd, but they decide what happens to a source whose display order is itself -1: it wins only if its timestamp lies in the future. I doubt such a source exists, since -1 is what the blank dropdown option uses, but a reorganisation is not the moment to change it.

GetOverrideDropDownValues has its own repetition. It fills the same seven columns by name in three blocks: one for an existing override, one for the Manual placeholder and one for the blank option. I move the filling into AddOption and let each block pass only what differs. The description and display order are arguments rather than something AddOption looks up, because the blank option has no source and carries its own empty description and -1. A lookup inside would need a special case for it. The list wAlreadyProcessed is only ever added to, so it goes as well.

I considered having the dropdown call GetRISSuggested, or having both use one filtered list of rows. That does not fit, because the dropdown deliberately offers rows that are not defaults and also offers Manual rows. What the two share is how a value and a flag are read, not which rows they keep. So the dropdown keeps its own value check and uses only the flag and naming rules.

For formatting, consider a row with co_insurance 20 and co_insurance_amount 35, asked for co_insurance. Today the row overload of OverrideToString switches both the item and the value, and the result is 35 formatted as currency, $35.00 under a US culture. With GetValueItem the item becomes co_insurance_amount and the value is read from that column, so the text is the same. If the amount is null, the item stays co_insurance and 20 still goes through the percentage format.

Callers should notice nothing. The public signatures stay as they are, and so do the columns of the returned view. The existing FinancialJobTests call to GetOverrideDropDownValues for co_insurance_amount, with a null container, still compiles and goes through the shared co_insurance flag and source columns as before. Exceptions are meant to stay too: a source code missing from the lookup still fails on a null row, both in the suggestion and in the dropdown. The comment at the top of the file describes how the two methods share columns, so it has to name the new homes of those rules.

Tests should pin the suggestion with the A, B, C case above, with two rows equal in order and timestamp where the first must win, and with a group whose only default is Manual, which must give an empty string. A co_insurance_amount case whose only flag is use_co_insurance_as_default_flag covers the naming rule. For the dropdown I would check all seven columns of the Manual and blank options, and a co_insurance request against a row holding only the amount, which must appear formatted as currency.

@@ -2,9 +2,10 @@
  * Reads, applies and lists financial override values for a visit's financial groups, and reads
  * eligibility request keys. Most methods fetch the FinancialOverrideSource lookup dataset and pass
  * it to PFRCommonHelper along with the visit's data. GetRISSuggested and GetOverrideDropDownValues
- * examine the c_financial_group_override rows of one group themselves. They use GetValue and
- * OverrideToString so that co_insurance and co_insurance_amount share one set of source and
- * default-flag columns. Methods that start from the visit take the primary insurance as the
+ * examine the c_financial_group_override rows of one group themselves. GetValueItem decides which
+ * column holds an item's value, and GetSharedItem decides which name its source and default-flag
+ * columns carry, so co_insurance and co_insurance_amount follow the same rules in both methods.
+ * Methods that start from the visit take the primary insurance as the
  * c_visit_x_patient_insurance row with sequence_id = 1, and index [0] without checking that it
  * exists.
  */
@@ -52,6 +53,28 @@
             }
         }
         /// <summary>
+        /// The source and default flag columns are named after co_insurance, so
+        /// co_insurance_amount shares them. Every other item has columns of its own.
+        /// </summary>
+        static string GetSharedItem(string aDataItem)
+        {
+            return aDataItem == "co_insurance_amount" ? "co_insurance" : aDataItem;
+        }
+        static bool IsUsedAsDefault(Visit.c_financial_group_overrideRow dr, string aDataItem)
+        {
+            return dr["use_" + GetSharedItem(aDataItem) + "_as_default_flag"].Equals("Y");
+        }
+        /// <summary>
+        /// True for a non-Manual row that has a value for the item and is flagged as a default.
+        /// For co_insurance, a row that has only co_insurance_amount filled counts as well.
+        /// </summary>
+        static bool IsDefaultCandidate(Visit.c_financial_group_overrideRow dr, string aDataItem)
+        {
+            return GetValue(dr, aDataItem) != DBNull.Value
+                && !dr.source_code.Equals("Manual")
+                && IsUsedAsDefault(dr, aDataItem);
+        }
+        /// <summary>
         /// Returns the source code of the default override that should win. Only non-Manual rows
         /// that have a value and whose use_..._as_default_flag is "Y" count. The highest display
         /// order wins, and a tie goes to the latest last_updated. Returns "" when no row qualifies.
@@ -59,13 +82,6 @@
         public static string GetRISSuggested(Visit.c_financial_groupRow wFinGrDr, 
             string aDataItem)
         {
-            string wactual_item = aDataItem;
-            // The flag column is named after co_insurance, so co_insurance_amount checks the same
-            // use_co_insurance_as_default_flag.
-            if (aDataItem == "co_insurance_amount")
-            {
-                wactual_item = "co_insurance";
-            }
             Visit.c_financial_group_overrideDataTable wTbl = (Visit.c_financial_group_overrideDataTable)
                         (wFinGrDr.Table.DataSet.Tables["c_financial_group_override"]);
             FinancialOverrideSource wSource = WCFClient.DataStoreBase.GetLookupDataSet<FinancialOverrideSource>();
@@ -74,61 +90,27 @@
             // higher display order is found.
             int wMaxiumumDisplayOrder = -1;
             DateTimeOffset wMostRecentLastUpdated = DateTimeOffset.Now;
+            string wAnswer = "";
             foreach (Visit.c_financial_group_overrideRow wDr in wTbl.Select("financial_group_key = " +
                          wFinGrDr.financial_group_key.ToString()))
             {
-                // For co_insurance, GetValue also counts a row that has only co_insurance_amount
-                // filled.
-                if (GetValue(wDr, aDataItem) != DBNull.Value)
-                {
-                    if (!wDr.source_code.Equals("Manual"))
-                    {
-                        if (wDr["use_" + wactual_item + "_as_default_flag"].Equals("Y"))
-                        {
-                            int widisplay = wSource.l_financial_override_source.FindBysource_code(wDr.source_code).display_order;
-                            if (widisplay > wMaxiumumDisplayOrder)
-                            {
-                                wMaxiumumDisplayOrder = widisplay;
-                                wMostRecentLastUpdated = wDr.last_updated;
-                            }
-                            else if (widisplay == wMaxiumumDisplayOrder)
-                            {
-                                if (wDr.last_updated.CompareTo(wMostRecentLastUpdated) > 0)
-                                {
-                                    wMostRecentLastUpdated = wDr.last_updated;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            // The second pass returns the first row that matches both winners. For example, with A
-            // (order 2, t1), B (order 3, t0) and C (order 3, t2 after t0), the first pass records
-            // 3 and t2, and this pass returns C.
-            foreach (Visit.c_financial_group_overrideRow wDr in wTbl.Select("financial_group_key = " +
-                         wFinGrDr.financial_group_key.ToString()))
-            {
-                if (GetValue(wDr, aDataItem) != DBNull.Value)
-                {
-                    if (!wDr.source_code.Equals("Manual"))
-                    {
-                        if (wDr["use_" + wactual_item + "_as_default_flag"].Equals("Y"))
-                        {
-                            if (wSource.l_financial_override_source.FindBysource_code(wDr.source_code).display_order.Equals(wMaxiumumDisplayOrder))
-                            {
-                                if (wDr.last_updated.Equals(wMostRecentLastUpdated))
-                                {
-                                    return wDr.source_code;
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            return "";
+                if (!IsDefaultCandidate(wDr, aDataItem))
+                {
+                    continue;
+                }
+                // Only a strictly later timestamp replaces a row of the same display order, so the
+                // first of two rows that are equal in both wins. For example, with A (order 2, t1),
+                // B (order 3, t0) and C (order 3, t2 after t0), B replaces A and C replaces B.
+                int widisplay = wSource.l_financial_override_source.FindBysource_code(wDr.source_code).display_order;
+                if (widisplay > wMaxiumumDisplayOrder ||
+                    (widisplay == wMaxiumumDisplayOrder && wDr.last_updated.CompareTo(wMostRecentLastUpdated) > 0))
+                {
+                    wMaxiumumDisplayOrder = widisplay;
+                    wMostRecentLastUpdated = wDr.last_updated;
+                    wAnswer = wDr.source_code;
+                }
+            }
+            return wAnswer;
         }
         /// <summary>
         /// Builds one dropdown option per override row of the group that has a value for the item.
@@ -148,29 +130,19 @@
             wTbl.Columns.Add("display_order", typeof(int));
             FinancialOverrideSource wSource = WCFClient.DataStoreBase.GetLookupDataSet<FinancialOverrideSource>();
 
-            // The source and default flag columns are named after co_insurance, so
-            // co_insurance_amount shares them.
-            string wactual_item = aDataItem == "co_insurance_amount" ? "co_insurance" : aDataItem;
             bool wblnAlreadyHaveManual = false;
-            List<string> wAlreadyProcessed = new List<string>();
             // Reads the override rows through the group row's relation instead of filtering the
             // table by key.
             foreach (Visit.c_financial_group_overrideRow wDr in wFinGrDr.Getc_financial_group_overrideRows())
             {
                 if (GetValue(wDr, aDataItem) != DBNull.Value)
                 {
-                    DataRow wNewDr = wTbl.NewRow();
-                    wNewDr["source"] = wDr.source_code;
-                    wNewDr["item"] = aDataItem;
-                    wAlreadyProcessed.Add(wDr.source_code);
-                    wNewDr["value"] = OverrideToString(wDr, aDataItem);
+                    var wSourceDr = wSource.l_financial_override_source.FindBysource_code(wDr.source_code);
                     // An option is marked selected when its source matches the source code the
                     // group records for this item.
-                    wNewDr["user_selected"] = wDr.source_code.Equals(wFinGrDr[wactual_item + "_override_source_code"]);
-                    wNewDr["use_as_default"] = wDr["use_" + wactual_item + "_as_default_flag"].Equals("Y");
-                    wNewDr["display_order"] = wSource.l_financial_override_source.FindBysource_code(wDr.source_code).display_order;
-                    wNewDr["source_desc"] = wSource.l_financial_override_source.FindBysource_code(wDr.source_code).description;
-                    wTbl.Rows.Add(wNewDr);
+                    bool wblnSelected = wDr.source_code.Equals(wFinGrDr[GetSharedItem(aDataItem) + "_override_source_code"]);
+                    AddOption(wTbl, aDataItem, wDr.source_code, OverrideToString(wDr, aDataItem), wblnSelected,
+                        IsUsedAsDefault(wDr, aDataItem), wSourceDr.description, wSourceDr.display_order);
                     if (wDr.source_code.Equals("Manual"))
                     {
                         wblnAlreadyHaveManual = true;
@@ -181,45 +153,52 @@
             // plain bools.
             if (!wblnAlreadyHaveManual & aBlnAllowManual)
             {
-                DataRow wNewDr = wTbl.NewRow();
-                wNewDr["source"] = "Manual";
+                var wSourceDr = wSource.l_financial_override_source.FindBysource_code("Manual");
                 // The Manual placeholder shows "0", or "Approved" for internal_status, because
                 // OverrideToString maps an empty value to those.
-                wNewDr["value"] = OverrideToString(aDataItem, "");
-                wNewDr["user_selected"] = false;
-                wNewDr["item"] = aDataItem;
-                wNewDr["use_as_default"] = true;
-                wNewDr["source_desc"] = wSource.l_financial_override_source.FindBysource_code("Manual").description;
-                wNewDr["display_order"] = wSource.l_financial_override_source.FindBysource_code("Manual").display_order;
-                wTbl.Rows.Add(wNewDr);
+                AddOption(wTbl, aDataItem, "Manual", OverrideToString(aDataItem, ""), false, true,
+                    wSourceDr.description, wSourceDr.display_order);
             }
             // With no non-Manual default, a blank row with display order -1 is added. It sorts
             // ahead of any option with a higher display order in the returned view.
             if (wTbl.Select("use_as_default and  source <> 'Manual'").Length == 0)
             {
-                DataRow wNewDr = wTbl.NewRow();
-                wNewDr["source"] = "";
-                wNewDr["value"] = "";
-                wNewDr["user_selected"] = false;
-                wNewDr["item"] = aDataItem;
-                wNewDr["use_as_default"] = false;
-                wNewDr["source_desc"] = "";
-                wNewDr["display_order"] = -1;
-                wTbl.Rows.Add(wNewDr);
+                AddOption(wTbl, aDataItem, "", "", false, false, "", -1);
             }
             return new DataView(wTbl, "", "display_order", DataViewRowState.CurrentRows);
         }
         /// <summary>
-        /// For co_insurance, a non-null co_insurance_amount is returned first, so a row with only
-        /// the amount still has a value.
-        /// </summary>
+        /// Names the column that holds the item's value. For co_insurance, a non-null
+        /// co_insurance_amount comes first, so a row with only the amount still has a value.
+        /// </summary>
+        static string GetValueItem(DataRow dr, string aDataItem)
+        {
+            if (aDataItem == "co_insurance" && dr["co_insurance_amount"] != DBNull.Value)
+            {
+                return "co_insurance_amount";
+            }
+            return aDataItem;
+        }
         static object GetValue(Visit.c_financial_group_overrideRow dr, string aDataItem)
         {
-            if (aDataItem == "co_insurance" && dr["co_insurance_amount"] != DBNull.Value)
-            {
-                return dr.co_insurance_amount;
-            }
-            return dr[aDataItem];
+            return dr[GetValueItem(dr, aDataItem)];
+        }
+        /// <summary>
+        /// Adds one option to the override_selection table. The description and display order are
+        /// passed in because the blank option has no source to look them up from.
+        /// </summary>
+        static void AddOption(DataTable aTbl, string aDataItem, string aSourceCode, string aValue,
+            bool aBlnSelected, bool aBlnDefault, string aDescription, int aDisplayOrder)
+        {
+            DataRow wNewDr = aTbl.NewRow();
+            wNewDr["source"] = aSourceCode;
+            wNewDr["source_desc"] = aDescription;
+            wNewDr["value"] = aValue;
+            wNewDr["item"] = aDataItem;
+            wNewDr["user_selected"] = aBlnSelected;
+            wNewDr["use_as_default"] = aBlnDefault;
+            wNewDr["display_order"] = aDisplayOrder;
+            aTbl.Rows.Add(wNewDr);
         }
         /// <summary>
         /// When co_insurance falls back to the amount, the item name switches as well, so the value
@@ -227,13 +206,8 @@
         /// </summary>
         public static string OverrideToString(DataRow dr, string aDataItem)
         {
-            object ovObj = dr[aDataItem];
-            if (aDataItem == "co_insurance" && dr["co_insurance_amount"] != DBNull.Value)
-            {
-                aDataItem = "co_insurance_amount";
-                ovObj = dr["co_insurance_amount"];
-            }
-            return OverrideToString(aDataItem, ovObj);
+            string wValueItem = GetValueItem(dr, aDataItem);
+            return OverrideToString(wValueItem, dr[wValueItem]);
         }
         /// <summary>
         /// "" maps to "0", or to "Approved" for internal_status. Money items use the current
